Sorting a tree node can lose children. A camera that was deliberately added under a name a sibling already uses vanishes from the tree after the next sort. A child that arrives between the sort request and the moment it runs is lost, and one removed in that gap comes back. The list is also emptied and refilled each time, even when already in order.

Sorting should only change the order. Whatever children are there when it runs must all stay, without the list going empty, with equal nodes keeping their relative order and group membership left alone.

Sort does its work in two halves that do not belong together. The first half runs at the call: it copies the children into nodesList and sorts the copy with _nodeComparer. The second half is the action given to MiscUtils.DoRarely, which empties the collection with ClearItems and puts every node of the copy back through Add. Both halves can change which children the node has, and a sort has no business doing that.

The first loss comes from Add. The comment in the loop says it outright: UISoi nodes may share a name, and any other node whose name repeats is dropped from the list by Add. By then ClearItems has already taken the node out, so a rejected node is simply gone, and the loop ignores what Add returns. I know that UIGrove adds children with NameUniqueness.AllowDuplicates, so siblings with equal names are a legitimate state that Sort then undoes.

The second loss comes from the age of the copy. The name DoRarely and its argument of 50 suggest that the action probably runs later than the call, or is folded together with other calls under the same key. Anything that happens to the children in between is unknown to nodesList. A new child is wiped out by ClearItems and never put back, and a removed child is added again.

Take three cameras, none of them a channel, in the order Lobby, Gate, Lobby, where the two Lobby nodes have different IDs. Today the copy sorts to Gate, Lobby, Lobby, the collection is cleared, Gate and one Lobby go in, and the other Lobby is refused. The node ends with two children. With the new lines the loop starts at index 1, finds that Gate belongs at 0 and moves it there; at index 2 the second Lobby compares neither less than Gate nor less than the first Lobby, so it stays. The result is Gate, Lobby, Lobby, reached with a single move.

For the timing case, take Yard and Dock, a call to Sort, and then Attic added before the action runs. Today the copy holds Dock and Yard, so the rebuild ends with exactly those two and Attic is lost. With the new lines the action reads the collection itself, which is Attic, Yard, Dock at that point. Yard stays at index 1, Dock moves from 2 to 1, and the outcome is Attic, Dock, Yard.

The smallest repair would be to take the copy inside the action and pass AllowDuplicates for every node. That cures both losses but keeps the emptying. Every bound view would still see the list go blank and fill up again one node at a time, and a list that is already in order would pay the same price. I prefer to stop treating a sort as a rebuild, because then no path is left on which a child can be lost.

ObservableCollection already offers Move, which shifts an item from one index to another without taking it out as far as listeners are concerned, and raises one move notice. An insertion sort maps onto it directly: the children before the current index are in order, so I look for the place of the current child among them and move it there if it is not already in place. When the comparer gives a consistent order and the list is already sorted, nothing moves and no collection notice is raised.

The search for that place is what Add does today in its own loop: it inserts in front of the first child that compares greater and appends if there is none. If Sort had a second version of that rule, the two could drift apart. So I take the rule out into FindSortedIndex, which looks at the first count children. Add asks about all of them and Sort asks about the part already ordered.

That also lets Add lose a good deal of clutter. The present loop carries an added flag and repeats the group update and the debug line that follow the append. Inserting at an index equal to the number of children is the same as appending, so one call to base.Insert covers both outcomes, and the group block after it serves every case. The position chosen, the update of the UICameraGroup tag, the debug text and the return value are what they are now.

I avoid a general sort for another reason as well. The ordering compares two channels in one container by short ID text, but a channel against a camera that is not a channel by name. Suppose channel 1 is named C, channel 2 is named A and a plain camera is named B. Then channel 1 comes before channel 2 by ID, channel 2 before the camera by name, and the camera before channel 1 by name, which is a circle. List.Sort expects a consistent comparer and may misplace items or throw on one that is not. The insertion loop always finishes and keeps every node, though in a circle the final order depends on where the nodes start. I state that at the comparer and leave the ordering itself alone.

Ties deserve a word. List.Sort makes no promise about equal elements, so two nodes with the same name can change places from one sort to the next. FindSortedIndex steps past nodes that compare equal, so the later one stays behind the earlier one, and repeated sorts do not make homonymous siblings jump about.

There are side effects that disappear on purpose. Passing each child through Add again also sets its ContainerNode and adds its Tag to a group tag once more. Add already does both when the child arrives, so a sort has nothing to contribute there, and a child removed in the meantime no longer finds its way back into the group. What listeners do notice is that collection changes now come as moves and not as a reset followed by additions. A view bound to an ObservableCollection should cope with that, but any hand-written handler that waits for the reset still has to be checked.

What surrounds the work stays. CameraTree calls node.Sort() and can go on doing so, since the signature, the check of _suppressSorting, the DoRarely key and interval, and the firing of EventStartSortingNodes before the work are untouched. I also keep setting _sorted around it, because the field is protected and a derived class may read it. The cost is a quadratic number of comparisons at worst, which the rebuild through Add already has, since each Add scans the children for its position.

A test should pin the membership first: two cameras with one name and different IDs are both present after the sort, a child added before the deferred action runs survives it, and one removed in that gap stays away. It should then check the collection notices, expecting only moves for an unordered list and none for an ordered one. For Add, three cases are enough: a node that belongs in front, one that belongs in the middle and one that goes last, each reaching a group tag exactly once. The comments that describe Sort as a rebuild need to change with it.

@@ -3,7 +3,8 @@
  * TreeNodeObject held in Tag. Most display properties read and write through Tag, with fixed
  * defaults when Tag is null, and the Tag's property-change notices are raised again as the node's
  * own. Add keeps children in the order UICameraNodeComparer gives and copies membership into a
- * UICameraGroup tag, and Sort rebuilds the list through Add. MayMergeHomonymousGroups walks the
+ * UICameraGroup tag, and Sort moves the children into that same order without taking any of them
+ * out of the list. MayMergeHomonymousGroups walks the
  * tree from a group node, keeps one group per name among siblings and refills it with cameras from
  * the DataManager registry.
  */
@@ -44,8 +45,8 @@
         private TreeNodeObject _tag;             // the invisible data associated with this visible node
         protected TreeNode _containerNode;       // the container logical group i.e. parent node bolonging to
         /// <summary>
-        /// One comparer shared by all nodes; Add and Sort both use it, so the insert order and the
-        /// sort order match.
+        /// One comparer shared by all nodes. Add and Sort both apply it through FindSortedIndex, so
+        /// the insert order and the sort order match.
         /// </summary>
         protected static UICameraNodeComparer _nodeComparer = new UICameraNodeComparer();
 
@@ -435,34 +436,8 @@
             // ensure proper container
             node.ContainerNode = this;
 
-            // add to the correct position
-            for (int index = 0; index < Nodes.Count; ++index)
-            {
-                bool added = true;
-                if (_nodeComparer.Compare(node, Nodes[index]) < 0)
-                {
-                    base.Insert(index, node);
-                    if (Tag is UICameraGroup)
-                    {
-                        (Tag as UICameraGroup).Add(node.Tag);
-                        if (node.Tag is UICameraGroup)
-                        {
-                            _log.WriteDebugTree("TreeNode.Add GROUP: {0}", (node.Tag as UICameraGroup).Name);
-                        }
-                    }
-                } else
-                {
-                    added = false;
-                }
-
-                if (added)
-                {
-                    return true; // successfully added
-                }
-            }
-
-            // append to the end of the list
-            base.Add(node);
+            // add to the correct position, which is the end when no child sorts after the node
+            base.Insert(FindSortedIndex(node, Nodes.Count), node);
             // if in group update the group
             if (Tag is UICameraGroup)
             {
@@ -475,6 +450,23 @@
 
             // successfully added
             return true;
+        }
+
+        /// <summary>
+        /// Gives the position of the node among the first count children: in front of the first one
+        /// that compares greater, or count when there is none. Children that compare equal are
+        /// stepped over, so equal nodes keep the order in which they came.
+        /// </summary>
+        private int FindSortedIndex(TreeNode node, int count)
+        {
+            for (int index = 0; index < count; ++index)
+            {
+                if (_nodeComparer.Compare(node, Nodes[index]) < 0)
+                {
+                    return index;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -555,30 +547,39 @@
         }
 
         /// <summary>
-        /// Takes a sorted copy now, then gives the rebuild to MiscUtils.DoRarely under a key unique
-        /// to this node, so when the rebuild runs is decided there.
+        /// Gives the sort to MiscUtils.DoRarely under a key unique to this node, so when it runs is
+        /// decided there. It orders the children present at that moment, not those present at the
+        /// time of the call.
         /// </summary>
         public void Sort()
         {
             if (_suppressSorting) return;
-            List<TreeNode> nodesList = new List<TreeNode>(this);
-            nodesList.Sort(_nodeComparer);
 
             MiscUtils.DoRarely(50, "SortNode" + MyUniqueID, () =>
                 {
                     EventsHelper.Fire(EventStartSortingNodes);
-                    // ClearItems, not this class's Clear, so a group tag keeps its ID lists while
-                    // every child is added again through Add.
-                    this.ClearItems();
                     _sorted = true;
-                    foreach (TreeNode node in nodesList)
-                    {
-                        // UISoi nodes may share a name; any other node whose name repeats is
-                        // dropped from the list by Add.
-                        Add(node, node.Tag is UISoi ? NameUniqueness.AllowDuplicates : NameUniqueness.RejectDuplicates);
-                    }
+                    SortInPlace();
                     _sorted = false;
                 }, false);
+        }
+
+        /// <summary>
+        /// Insertion sort over the live children. It only changes their order: no child is added,
+        /// dropped or checked for its name, and a UICameraGroup tag is not touched.
+        /// </summary>
+        private void SortInPlace()
+        {
+            for (int index = 1; index < Nodes.Count; ++index)
+            {
+                // the children before index are already in order
+                int target = FindSortedIndex(Nodes[index], index);
+                if (target != index)
+                {
+                    // Move, not remove and insert, so listeners never see the child leave.
+                    Move(index, target);
+                }
+            }
         }
 
         // all code to support Homonymous groups 2.5.11
@@ -689,7 +690,9 @@
 
     /// <summary>
     /// Ordering used by TreeNode.Add and Sort: groups come before cameras, channels in the same
-    /// container are ordered by short ID text, and everything else is ordered by name.
+    /// container are ordered by short ID text, and everything else is ordered by name. A channel
+    /// and a camera that is not a channel compare by name, so a list that mixes them can hold a
+    /// cycle. Do not hand this comparer to a sort that needs a consistent order, such as List.Sort.
     /// </summary>
     public class UICameraNodeComparer : IComparer<TreeNode>
     {
